The event detail screen does not always end up in the state last asked for. Showing an event while the screen is still loading does nothing, so the player's choice is lost. Showing one right after hiding gets hidden a frame later. Creating twice before the first load finishes leaves two screens, and destroying during a load does not stop the screen from appearing.

The latest request should win in each case. A show made during a load takes effect when loading finishes, unless a hide, destroy or new create follows it. A delayed hide must never fail because the screen has gone.

The manager has two operations that finish later than the call that starts them. Create hands a callback to Loader.LoadGameObject and the root exists only once that callback runs. Hide hands a lambda to CoroutineUtils.CallWaitForOneFrame and the root goes inactive a frame later. Neither deferred step checks whether its request still stands, and nothing records what was asked for in between. The symptoms differ, but that is the one cause behind them.

Show is the most visible case. With mDetailUIRoot null it returns at once, so an event chosen during the load disappears without a trace. I know that the list's click handler calls Show from inside a scene-change callback, so a dropped call probably leaves the player with the list gone and nothing in its place. The call has to be remembered until the root is stored.

Hide has the opposite fault: it acts too late. Its lambda reads mDetailUIRoot when it runs and deactivates whatever is there. Take Hide() followed by Show(B) in the same frame. Today Show sets the data for B and activates the root, then the lambda from the earlier Hide switches it off, and B vanishes. With a counter that Show advances, say from 3 to 4, the lambda holds 3, sees 4 and leaves the screen alone.

The same lambda can also fail outright. If NotificationDestroy runs during that frame, the field is null by the time the lambda reads it, and calling SetActive on it most likely throws. Capturing the root at the time of the call and testing that object later covers this. It also means a delayed hide can touch only the root it was asked to hide, never a newer one.

I let only Show advance the counter. If Hide advanced it too, a second Hide would cancel the first and push the deactivation back another frame, and repeated calls could keep the screen up. As it is, two Hide calls in a row both run, and the second merely sets an inactive root inactive again. The ordinary single Hide still takes effect after its one frame.

For loading, the obvious tool is a flag that makes Create refuse while a load is running. I decide against it because the flag depends on the loader always calling back. If a load is ever abandoned, for instance on a scene change, the flag stays set and the screen can never be created again. A number per load has no such trap: every Create that needs a root takes the next number, and a callback whose number is no longer current returns before it instantiates anything.

Two early Create calls show the difference. Today both callbacks instantiate, the second overwrites mDetailUIRoot, and the first object stays in the scene with nothing pointing to it. With numbers 1 and 2, callback 1 finds 2 as the current number and returns, while callback 2 builds the only root, whichever order they arrive in. The back action is then the one from the latest Create. The return value remains true for both, since a load really is requested each time.

Destroy during a load falls out of the same number. At present it returns early because there is no root, and the callback later creates the screen regardless. Advancing the number before that null check makes the running load out of date. One thing still has to be checked: a caller that runs Destroy for an old scene after Create for a new one would now cancel the new load. With a finished load that order already destroys the new root, so it is wrong today as well.

The remembered Show is stored as a System.Action, not as an EventInfo field with null meaning nothing. That needs no assumption about the EventInfo type, and replaying it simply goes through Show again. A later Show overwrites an earlier one, so with Show(A) then Show(B) during the load only B appears. I take the action out of the field before calling it, and use the Call extension, which the file already applies to a back action that defaults to null.

Show can also be called when no load is running at all. The action is then stored, but Create clears it before starting a load, so an old request cannot surprise anyone later. The price is that a second Create during a load also drops a Show made between the two. I accept that, because a fresh Create probably means the player is back at the list. Hide and Destroy clear the waiting action too. The comments saying that Show and Hide do nothing until the load ends, and that the lambda reads the field late, stop being true and need rewording.

A test needs a loader and a one-frame wait whose callbacks it can fire by hand. It should pin down that Show during a load appears on completion, and that a following Hide, Destroy or Create prevents it. It should cover two pending loads finishing in both orders with one root left, and Destroy before completion leaving none. For the delayed hide it should check a plain Hide, Hide then Show, and Hide followed by the root's destruction without an exception.

@@ -1,8 +1,9 @@
 /*
  * Keeps at most one event detail screen root in a static field and manages its lifecycle. Create
- * loads and instantiates the prefab on the first call; on later calls it only rebinds the back
- * action. Show fills and activates the root, and Hide deactivates it one frame later. Destroy
- * removes its object, while NotificationDestroy clears the stored reference.
+ * loads and instantiates the prefab while there is no root; once there is one, it only rebinds the
+ * back action. Show fills and activates the root, waiting for a running load if necessary, and Hide
+ * deactivates it one frame later unless Show is called again first. Destroy removes its object and
+ * abandons a running load, while NotificationDestroy clears the stored reference.
  */
 using Common;
 using SydeRel;
@@ -17,6 +18,15 @@
     {
         /// <summary>イベント詳細画面のルートオブジェクト.</summary>
         private static EventDetailUIRoot mDetailUIRoot = null;
+
+        /// <summary>最後に要求した読み込みの番号. 古い読み込みの結果を捨てるために使う.</summary>
+        private static int mLoadRequest = 0;
+
+        /// <summary>表示した回数. 待機中の非表示処理を取り消すために使う.</summary>
+        private static int mShowCount = 0;
+
+        /// <summary>読み込みが終わるのを待っている表示処理.</summary>
+        private static System.Action mWaitingShow = null;
 
         /// <summary>
         /// イベント詳細のルートオブジェクトを作る.
@@ -36,10 +46,18 @@
                 return false;
             }
 
-            // The root is stored only when the loader invokes this callback; until then, Show and
-            // Hide do nothing.
+            // A new load starts with nothing waiting to be shown, and its number puts any load that
+            // is still running out of date.
+            mWaitingShow = null;
+            int loadRequest = ++mLoadRequest;
+
+            // The root is stored only when the loader invokes this callback; until then, Show is
+            // remembered and Hide makes it forgotten again.
             Loader.LoadGameObject<EventDetailUIRoot>(prefab =>
             {
+                // A later Create or Destroy has replaced this load.
+                if (loadRequest != mLoadRequest) return;
+
                 mDetailUIRoot =
                     GameObjectUtils.InstantiateWithoutClone(prefab)
                     .SafeGetComponent<EventDetailUIRoot>();
@@ -49,6 +67,11 @@
                     back.Call();
                     Hide();
                 };
+
+                // A Show that came during the load takes effect now.
+                System.Action waitingShow = mWaitingShow;
+                mWaitingShow = null;
+                waitingShow.Call();
             });
 
             // True means a load was requested, not that the root exists yet.
@@ -60,6 +83,10 @@
         /// </summary>
         public static void Destroy()
         {
+            // A load that is still running must not bring the screen back afterwards.
+            ++mLoadRequest;
+            mWaitingShow = null;
+
             if (null == mDetailUIRoot) return;
             // The field still refers to the destroyed root afterwards; NotificationDestroy is what
             // sets it to null.
@@ -71,7 +98,15 @@
         /// </summary>
         public static void Show(LordaNia.EventInfo eventInfo)
         {
-            if (null == mDetailUIRoot) return;
+            if (null == mDetailUIRoot)
+            {
+                // Kept for a load that is still running. Without one, the next Create drops it.
+                mWaitingShow = () => Show(eventInfo);
+                return;
+            }
+
+            // Any Hide still waiting for its frame is out of date from here on.
+            ++mShowCount;
 
             mDetailUIRoot.SetData(eventInfo);
             mDetailUIRoot.SetActive(true);
@@ -82,10 +117,20 @@
         /// </summary>
         public static void Hide()
         {
+            // A Show that is still waiting for the load is no longer wanted.
+            mWaitingShow = null;
+
             if (null == mDetailUIRoot) return;
-            // The lambda reads mDetailUIRoot when it runs a frame later, not at the time of this
-            // call.
-            CoroutineUtils.CallWaitForOneFrame(() => mDetailUIRoot.SetActive(false));
+            // The root and the count are taken now, so that the lambda can tell a frame later
+            // whether this call still applies.
+            EventDetailUIRoot root = mDetailUIRoot;
+            int showCount = mShowCount;
+            CoroutineUtils.CallWaitForOneFrame(() =>
+            {
+                // The root was destroyed, or shown again, in the meantime.
+                if (null == root || showCount != mShowCount) return;
+                root.SetActive(false);
+            });
         }
 
         /// <summary>
